A gang attribute update can only grow. Once an entry is in the message, nobody can correct it, drop it or start over, and an instance that is decoded into a second time keeps its old entries in front of the new ones. The only remedy is to build a fresh message and copy over the entries worth keeping. Callers should be able to append several entries at once, replace one, remove one by position or several by condition, and empty the message. The reported size must follow every such change, and existing callers must see no difference.

The message holds its entries in atts_, and the way to alter that list is AddAtts, which appends one AttStruct and sets memoizedSerializedSize back to -1. AttsList and its alias gang_att_list hand out a read-only view, so nothing can be taken out through them either. The comments say the same: the one at the top calls AddAtts the only mutator, and the one on gang_att_count says the count changes only through it.

That is enough for a sender that knows its final list in advance. It falls short as soon as a sender changes its mind, for instance when a value it has already appended needs to be replaced by a newer one. Appending the newer value leaves both in the list, and since entries are written in list order, both go out. It also falls short for reuse: each decoded entry goes through resultDistributed.AddAtts, so a second decode into the same instance lands behind whatever the first one left.

Take a message that holds entries A, B and C, where B is wrong. Today the caller can only append a corrected B2, which gives A, B, C, B2 and a count of 4, or else build a new message. With SetAtts(1, B2) the list becomes A, B2, C and the count stays 3. With RemoveAttsAt(1) it becomes A, C with a count of 2. For decoding, two passes over bytes that carry A and B give A, B, A, B today. That remains so, but calling ClearAtts between the passes gives A, B.

One route would be to expose atts_ itself or to make AttsList writable. I reject that because of the cached size. SerializedSize stores its total in memoizedSerializedSize, and a caller who altered the list directly would bypass the reset that AddAtts does. Suppose three entries of nested size 3 have been measured, each with a one-byte tag and a one-byte length, so the cache holds 15. If one entry then vanished behind the message's back, SerializedSize would still answer 15 while only 10 bytes were written. Named methods that change the list and reset the cache together keep that from happening.

Another route would be to make decoding clear the list first. That would solve reuse in one place, but appending is what merging a repeated field means, and the header comment documents it. Any code that merges two payloads into one object would silently lose the first. So I leave decoding as it is, offer ClearAtts for callers who want a clean start, and say so next to the place where entries are appended.

In SetAtts, RemoveAttsAt and ClearAtts the list operation comes first and the reset second. If the list refuses an index, the exception leaves before the reset, and that is harmless because nothing has changed and the cached total is still right. I add no range checks of my own. GetAtts passes its index straight to atts_, and the new methods do likewise, so a bad position is reported by the list in its own way.

Removal by condition deserves its own method because the obvious loop is easy to get wrong. Walking forward and removing by index skips the entry that slides into the freed place: with A, B, C and a condition that accepts A and B, removing A at index 0 moves B to 0 while the loop goes on to 1, so B survives. RemoveAtts walks from the end, where a removal only shifts entries that have already been checked, and it returns 2 for this input with C left. It goes through RemoveAttsAt for each hit, so if the condition throws halfway, the removals already made have reset the cache.

AddRangeAtts copies its source into a List before appending anything. Without the copy, passing the message's own AttsList would enumerate a list that is growing at the same time, which would probably throw. With it, a message holding A, B ends up as A, B, A, B. The copy also means that a source that fails while being enumerated adds nothing at all. An empty source changes nothing, and the cached size then rightly stays.

One limit remains. If a caller fetches an AttStruct and alters it in place, this message does not notice, and a total that is already cached stays cached. That is the case today too. SetAtts with the same entry and its index forces a recount on this level, though whether AttStruct also caches its own size still has to be checked. I leave that outside this work, since it concerns the entries and not the list.

Existing callers are not affected. The client handler loops up to gang_att_count and reads gang_att_list by index, and the server code only calls AddAtts; those members keep their signatures and behaviour. The bytes on the wire for a given list are the same as before. What does need care is the comments: the header, the summary of gang_att_count and the remark about the cached value all name AddAtts as the sole way to change the list and would become false, so they have to name the wider set. AttsList also gains a warning against changing the list during enumeration, now that removal makes that mistake more tempting.

Tests should pin the size together with the list. Call SerializedSize first so that the cache is filled, then apply each operation and compare the new size with that of a fresh message built from the same entries. Beyond that, I would check RemoveAtts with adjacent matches, with none and with all, AddRangeAtts with the message's own view, ClearAtts followed by both AddAtts and a decode, and a second decode without clearing, which must still append.

@@ -1,9 +1,10 @@
 /*
  * Carries a repeated list of AttStruct messages as field 1, each written as a separate
- * length-delimited entry. AttsList and its alias gang_att_list give read-only views. AddAtts is
- * the only mutator; it appends and clears the cached size so SerializedSize recounts every
- * element. WriteTo writes the entries in list order, and MergeFrom appends each decoded one to the
- * passed instance, so decoding the same bytes twice into one object lists each entry twice.
+ * length-delimited entry. AttsList and its alias gang_att_list give read-only views. The list is
+ * changed only through AddAtts, AddRangeAtts, SetAtts, RemoveAttsAt, RemoveAtts and ClearAtts; any
+ * change clears the cached size so SerializedSize recounts every element. WriteTo writes the
+ * entries in list order, and MergeFrom appends each decoded one to the passed instance, so decoding
+ * the same bytes twice into one object lists each entry twice unless ClearAtts is called between.
  * IsInitialized fails if any element fails.
  */
 using Google.ProtocolBuffers;
@@ -20,11 +21,16 @@
     public const int AttsFieldNumber = 1;
     private PopsicleList<AttStruct> atts_ = new PopsicleList<AttStruct>();
     public IList<AttStruct> gang_att_list { get { return AttsList; } }
+    /// <summary>
+    /// Read-only view of the entries. Do not change the list while enumerating it; to drop the
+    /// entries that meet a condition, use RemoveAtts.
+    /// </summary>
     public IList<AttStruct> AttsList {
       get { return pbc::Lists.AsReadOnly(atts_); }
     }
     /// <summary>
-    /// Alias of AttsCount. The count changes only through AddAtts.
+    /// Alias of AttsCount. The count grows through AddAtts and AddRangeAtts and shrinks through
+    /// RemoveAttsAt, RemoveAtts and ClearAtts.
     /// </summary>
     public int gang_att_count { get { return AttsCount; } }
     public int AttsCount {
@@ -35,6 +41,51 @@
     }
     public void AddAtts(AttStruct value) {
       atts_.Add(value);
+      memoizedSerializedSize = -1;
+    }
+    /// <summary>
+    /// Appends all values in order. They are copied first, so this message's own AttsList may be
+    /// passed, and a source that fails while being enumerated adds nothing.
+    /// </summary>
+    public void AddRangeAtts(IEnumerable<AttStruct> values) {
+      List<AttStruct> copy = new List<AttStruct>(values);
+      foreach (AttStruct value in copy) {
+        AddAtts(value);
+      }
+    }
+    /// <summary>
+    /// Puts value in place of the entry at index; the other entries keep their positions.
+    /// </summary>
+    public void SetAtts(int index, AttStruct value) {
+      atts_[index] = value;
+      memoizedSerializedSize = -1;
+    }
+    /// <summary>
+    /// Removes the entry at index; the entries after it move down by one.
+    /// </summary>
+    public void RemoveAttsAt(int index) {
+      atts_.RemoveAt(index);
+      memoizedSerializedSize = -1;
+    }
+    /// <summary>
+    /// Removes every entry that match accepts and returns how many were removed.
+    /// </summary>
+    public int RemoveAtts(Predicate<AttStruct> match) {
+      int removed = 0;
+      // Walks from the end so that a removal never shifts an entry still to be checked.
+      for (int i = atts_.Count - 1; i >= 0; i--) {
+        if (match(atts_[i])) {
+          RemoveAttsAt(i);
+          removed++;
+        }
+      }
+      return removed;
+    }
+    /// <summary>
+    /// Empties the list, so that the instance can be filled or decoded into again.
+    /// </summary>
+    public void ClearAtts() {
+      atts_.Clear();
       memoizedSerializedSize = -1;
     }
     
@@ -54,7 +105,8 @@
             pb::CodedOutputStream.ComputeRawVarint32Size((uint) size_element) +
             size_element;
       }
-      // The cached value is reset by AddAtts, so the size counts the whole list.
+      // Every method that changes the list resets the cached value, so the size counts the whole
+      // list as it stands.
       memoizedSerializedSize = size;
       return size;
     }
@@ -79,6 +131,7 @@
             return resultDistributed;
           case 10: {
             // A new AttStruct for each occurrence keeps the entries independent of each other.
+            // It goes behind the entries already held; call ClearAtts first to start afresh.
             subBuilder = new AttStruct();
             input.ReadMessage(subBuilder);
             resultDistributed.AddAtts(subBuilder);
